Let players hurry the salon entry sequence. Today it runs purely on the clock: the character and the stations wait for their fixed moments, and the camera takes the full intro duration, however often the player has seen it. A tap during the wait does nothing to the sequence, so returning to the salon feels slow.

A tap before the stations enter should make the rest of the intro play noticeably faster, without a camera cut and without dropping any step. Taps in the first instants, probably meant for the previous screen, should be ignored. With no tap, the timing must stay as it is.

The intro is driven by one number. Each tick computes `interval` as `Time.time - _introAnimationTime`, feeds it to the camera curve, and compares it with the step times. Because that number is plain elapsed time since `PlayEnter` ran, nothing the player does can move it. The character waits for 1.0, the stations for 1.5, and the sequence runs for an `_introDuration` of 4.

That is fine the first time and tedious afterwards. The stations are what the player comes for, and until `EnterSalon` is called the player can only watch. So the need is for the intro to have a pace of its own that a tap can raise, while the untouched intro keeps today's timing.

The cheapest idea is to jump: on a tap, push the start time back far enough that every step time has passed. All the remaining steps would then fire in one tick and the camera would land on its final pose at once. I don't want that, because the whole point of the sequence is a smooth camera move, and a cut in the middle of it looks like a glitch. It would also make the character and the stations pop in on the same frame.

Raising `Time.timeScale` would speed things up without a cut, but it is global. It would drag along every other animation that runs on scaled time, and it would have to be restored reliably when the intro ends. A local playback clock has neither problem, so I choose that: `_introPlaybackTime` accumulates the time between ticks multiplied by `_playbackRate`, and `interval` simply reads it. The curve evaluation and the step checks keep working on `interval` without knowing that it can run fast.

I measure the time between ticks from `Time.time` and a remembered `_lastTickTime`, not from `Time.deltaTime`. The present subtraction counts from the exact moment `PlayEnter` runs. If the first tick falls in the same frame, `Time.deltaTime` would add the length of that frame, which after a scene load can be long, and the early steps would come too soon. Differences of `Time.time` add up to the same interval as today, give or take float rounding.

Without a tap, take an intro that starts when `Time.time` is 10. At 11.6 the present line gives an interval of about 1.6, which is above 1.5, so the stations enter. Under the new clock the rate stays at 1, the differences between ticks also sum to about 1.6, and the same check passes.

Now take a tap at 0.5 seconds. Today the stations still enter just after 1.5 and the intro still runs to 4. With the new clock the rate climbs from 1 to 4 over a quarter of a second, which covers roughly 0.6 seconds of playback. Playback is then a little past 1.1 when about 0.75 real seconds have gone by, so the character has already been shown. The stations follow at about 0.85 and the camera settles at about 1.5 real seconds. Each step still happens, just closer to the next.

The ramp matters because the camera's speed on screen is the curve's slope times the rate. Switching straight from 1 to 4 would show as a jolt in the middle of the pan. `Mathf.MoveTowards` with a step proportional to elapsed time spreads the change over `_hurryRampTime` and can't overshoot `_hurriedPlaybackRate`. On one very long frame it reaches the full rate at once, which is acceptable, since such a frame is a visible hitch anyway.

Which taps count needs care at both ends. A tap in the very first instants is most likely left over from whatever button brought the player here, so nothing before `_acceptTapTime`, 0.25 of playback, has any effect. At the other end, once the stations have entered, a tap probably belongs to them, and speeding the camera up under the player's finger would be surprising. I therefore record the entry in `_stationsEntered` and stop listening from then on. A tap at 0.2 or at 2.0 leaves the timing exactly as it would be without one.

I need that flag because `_enableStationsTime` can't serve as the upper bound: it turns into `Mathf.Infinity` once its step fires, so a comparison against it would let taps through for the rest of the intro. A plain boolean also says what it means. Further taps after the first accepted one change nothing, because `_hurried` is already set and the target rate is fixed.

For the input itself I use `Input.GetMouseButtonDown(0)`, which by default also reports the first touch on a touch screen, so one check covers both. It is only true during the frame of the press, so it relies on `Tick` running once per rendered frame. That is probably the case, but it should be checked, as should whether the game routes its taps through something of its own. A tap on the back button also hurries the intro, which is probably harmless since the player is leaving.

The clock, the rate and both flags are set in `PlayEnter`, next to where the start time is set today, so the sequence starts from a known state. `SalonScene` builds the manager with a parameterless constructor and `Game` holds it in a public field; neither is affected, since everything new is private. The header comment and the summary on the step times both describe plain seconds, so they have to say playback time now, otherwise the next person tuning 1.5 would misread it.

A test should pin down four things: with no tap, the stations enter on the first tick past 1.5 seconds; with a tap at 0.5, they enter well before that and every step still fires exactly once; a tap before 0.25 or after the stations have entered changes no timing; and the camera's blend never jumps between two neighbouring ticks by more than the full rate allows. The feel of the factor 4 and the quarter-second ramp has to be judged on a device, which is why both are named fields beside the step times.

@@ -2,8 +2,9 @@
  * Plays the salon entry sequence. Setup hides the character, and late setup records the camera's
  * final pose and a start pose offset from it. Each tick eases the camera from start to end along a
  * shared curve. Timed steps during the tick fade out the overlay, show the GUI dots and back
- * button, show the character and enter the salon stations, each firing once. The sequence stops
- * after the intro duration.
+ * button, show the character and enter the salon stations, each firing once. A tap before the
+ * stations enter speeds up the rest of the sequence. The sequence stops after the intro duration,
+ * measured in playback time.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
 	private float _introDuration = 4;
 	
 	/// <summary>
-	/// Seconds after the intro starts; each step time becomes Infinity once fired, so its check
-	/// never passes again.
+	/// Seconds of intro playback, which runs faster than the clock once the player hurries it; each
+	/// step time becomes Infinity once fired, so its check never passes again.
 	/// </summary>
 	private float _cameraFadeOutTime = 0.05f;
 	private float _showBackButtonTime = 0.1f;
@@ -22,12 +23,28 @@
 	private float _characterEnterTime = 1.0f;
 	private float _enableStationsTime = 1.5f;
 	
+	/// <summary>
+	/// Playback rate reached after a tap, and the seconds taken to ramp up to it so that the camera
+	/// does not jolt.
+	/// </summary>
+	private float _hurriedPlaybackRate = 4.0f;
+	private float _hurryRampTime = 0.25f;
+	
+	/// <summary>
+	/// Seconds of intro playback before a tap counts.
+	/// </summary>
+	private float _acceptTapTime = 0.25f;
+	
 	private CharacterManager _characterManager;
 	private StationManager _stationManager;
 	private CameraManager _cameraManager;
 	
 	private bool _animatingEnter;
-	private float _introAnimationTime;
+	private bool _hurried;
+	private bool _stationsEntered;
+	private float _introPlaybackTime;
+	private float _playbackRate;
+	private float _lastTickTime;
 	private AnimationCurve _introCameraAnimation;
 	
 	private Vector3 _cameraEndPosition;
@@ -58,7 +75,10 @@
 		if (_animatingEnter) {
 			Transform mainCameraTransform = _cameraManager.mainCamera.transform;
 			
-			float interval = Time.time - _introAnimationTime;
+			CheckForHurryTap();
+			AdvancePlayback();
+			
+			float interval = _introPlaybackTime;
 			// The curve output is the blend weight, and unclamped lerps pass any overshoot in the
 			// curve on to the camera.
 			float percent = _introCameraAnimation.Evaluate(interval);
@@ -96,6 +116,7 @@
 			
 			if (interval > _enableStationsTime) {
 				_stationManager.EnterSalon();
+				_stationsEntered = true;
 				_enableStationsTime = Mathf.Infinity;
 			}
 			
@@ -105,10 +126,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Marks the intro as hurried when the player taps between the accept time and the entry of the
+	/// stations.
+	/// </summary>
+	private void CheckForHurryTap()
+	{
+		// Once the stations have entered, taps belong to them.
+		if (_hurried || _stationsEntered) {
+			return;
+		}
+		
+		// An earlier tap was most likely aimed at the previous screen.
+		if (_introPlaybackTime < _acceptTapTime) {
+			return;
+		}
+		
+		// The left mouse button also reports the first touch on touch screens.
+		if (Input.GetMouseButtonDown(0)) {
+			_hurried = true;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the playback time on by the time since the last tick, scaled by the playback rate.
+	/// </summary>
+	private void AdvancePlayback()
+	{
+		float elapsed = Time.time - _lastTickTime;
+		_lastTickTime = Time.time;
+		
+		if (_hurried) {
+			float rampSpeed = (_hurriedPlaybackRate - 1.0f) / _hurryRampTime;
+			_playbackRate = Mathf.MoveTowards(_playbackRate, _hurriedPlaybackRate, rampSpeed * elapsed);
+		}
+		
+		_introPlaybackTime += elapsed * _playbackRate;
+	}
+	
 	private void PlayEnter()
 	{
 		_animatingEnter = true;
-		_introAnimationTime = Time.time;
+		_hurried = false;
+		_stationsEntered = false;
+		_introPlaybackTime = 0;
+		_playbackRate = 1.0f;
+		_lastTickTime = Time.time;
 		
 		_cameraEndPosition = _cameraManager.mainCamera.transform.localPosition;
 		_cameraEndRotation = _cameraManager.mainCamera.transform.localRotation;
